A weigh order line row carries the quantity to weigh, the total quantity, the number of decimals and the unit of measure, but only as separate columns. Anyone who wants to show "12.500 kg" has to combine them by hand, and two places can easily round or label the same line differently. Callers should be able to get either quantity of a row as ready display text, in a culture they choose. A missing quantity should give empty text, missing decimals the unrounded value, and a missing unit just the number. Validation and the column definitions must stay as they are.

Today this class does one active thing: it passes Columns.ALL to the validator, so a DataSet can be checked against the expected layout. Everything else is the table's name and index constants and column definitions. The comment on the quantity columns says that both quantities take decimal types and that DECIMALS is an integer column, but nothing says how these belong together, and nothing puts them to use. The row has what is needed to print a quantity properly, yet the knowledge of how to combine it is left to every consumer.

That matters because the weigh order line selection screen already refers to the quantity to weigh, the total quantity, the unit and the decimals as four separate column names. Any other place that prints a line, such as a label or a confirmation message, would have to repeat the same combination. On a weighing terminal, a quantity shown as 12.5 in one place and 12.500 in another is an avoidable source of doubt. I read Decimals as the number of places for the two quantities, which is probably what it is for, since they are the decimal values described beside it.

I want two public methods, one per quantity, over a single private helper that takes the quantity's ColumnDefinition. A public method accepting any ColumnDefinition would be shorter, but it would let someone pass an order number or a description and only find out at run time. Two named entry points leave no such choice open, and the shared helper keeps their rounding and unit handling identical. Adding a computed text column to the table is the other route, but that would alter the layout this class exists to check, so I leave Columns.ALL and the validation call alone.

The culture comes from the caller as an IFormatProvider. A touch screen will probably want the operator's culture, while a printed or exported text may need a fixed one, and this class cannot know which. Passing null gives the current culture, which is the normal .NET behaviour. I use the fixed-point format rather than the one with group separators: "12,500" would mean twelve and a half to one reader and twelve thousand five hundred to another, and group separators would make that confusion more likely.

Take a row with a quantity to weigh of 12.5, Decimals 3 and Uom "kg". At present a caller reads three values and has to assemble them. With the new method and the invariant culture it gets "12.500 kg", and with a German culture "12,500 kg". A quantity of 2.345 with Decimals 2 gives "2.35 kg", because decimal formatting rounds the midpoint away from zero. The stored value is not touched, so calculations should keep reading the column itself and never parse the text back.

Database nulls need a decision each. A null quantity gives empty text, since a zero would claim something the row does not say. Null decimals leave the value unrounded, because choosing a precision could hide digits. A null or blank unit leaves the number alone with no trailing space. Negative decimals do not form a usable precision, so I treat them as zero. The columns may hold different integer or decimal types, so I go through Convert instead of casting, which would fail on a boxed value of another numeric type. A table lacking one of the columns still throws on access, and that is what the validation is there to catch beforehand.

The file header and the quantity comment both need a sentence so they describe the new role, and the System namespace has to be imported. Tests should pin the 12.5 and 2.345 cases under an explicit culture, one case for each null column, a negative Decimals, and a row whose two quantities differ, so that swapping the columns between the two methods would be noticed.

@@ -2,8 +2,10 @@
  * Describes the WeighOrderLine table at index 0 of a DataSet and checks a DataSet against it.
  * ValidateMatchesDataSet passes Columns.ALL to DataSetValidator.CheckExpectedColumns, so all
  * nineteen column definitions are expected. Production order fields, a second order reference and
- * the quantities to weigh share one row layout.
+ * the quantities to weigh share one row layout. Both quantities of a row can also be read as
+ * display text, rounded to the Decimals of the row and followed by its Uom.
  */
+using System;
 using System.Data;
 using Fensanix.Foundation.Data;
 
@@ -17,6 +19,39 @@
 		public static void ValidateMatchesDataSet(DataSet dataSet)
 		{
 			DataSetValidator.CheckExpectedColumns(dataSet, TABLE_INDEX_IN_DATASET, Columns.ALL);
+		}
+
+		/// <summary>
+		/// Returns the quantity to weigh of the row as display text, for example "12.500 kg".
+		/// The text is empty if the row has no quantity. A null formatProvider means the
+		/// current culture.
+		/// </summary>
+		public static string GetQuantityToWeighText(DataRow row, IFormatProvider formatProvider)
+		{
+			return FormatQuantity(row, Columns.QUANTITY_TO_WEIGH, formatProvider);
+		}
+
+		/// <summary>
+		/// Returns the total quantity of the row, formatted like the quantity to weigh.
+		/// </summary>
+		public static string GetTotalQuantityText(DataRow row, IFormatProvider formatProvider)
+		{
+			return FormatQuantity(row, Columns.TOTAL_QUANTITY, formatProvider);
+		}
+
+		private static string FormatQuantity(DataRow row, ColumnDefinition quantityColumn, IFormatProvider formatProvider)
+		{
+			if (row.IsNull(quantityColumn.Name))
+				return string.Empty;
+
+			// Without decimals in the row the quantity is shown unrounded.
+			string format = "G";
+			if (!row.IsNull(Columns.DECIMALS.Name))
+				format = "F" + Math.Max(0, Convert.ToInt32(row[Columns.DECIMALS.Name]));
+
+			string text = Convert.ToDecimal(row[quantityColumn.Name]).ToString(format, formatProvider);
+			string uom = row.IsNull(Columns.UOM.Name) ? string.Empty : row[Columns.UOM.Name].ToString().Trim();
+			return uom.Length == 0 ? text : text + " " + uom;
 		}
 
 		public static class Columns
@@ -43,7 +78,8 @@
 			public static readonly ColumnDefinition INTERNAL_KEY_AS_STRING = new ColumnDefinition("InternalKeyAsString", typeof(string));
 			/// <summary>
 			/// QUANTITY_TO_WEIGH and TOTAL_QUANTITY take decimal types, while DECIMALS is an
-			/// integer column.
+			/// integer column. It gives the number of decimal places used when either quantity
+			/// is turned into display text.
 			/// </summary>
 			public static readonly ColumnDefinition QUANTITY_TO_WEIGH = new ColumnDefinition("QuantityToWeigh", ColumnTypes.DECIMAL_COLUMN_TYPES);
 			public static readonly ColumnDefinition TOTAL_QUANTITY = new ColumnDefinition("TotalQuantity", ColumnTypes.DECIMAL_COLUMN_TYPES);
